A training row with an end date earlier than its start date passes validation today, so impossible periods can be saved unnoticed. Validation should reject such a row with a message naming the training code and both dates. Open-ended and same-day periods must stay valid.

FechaIniEmFor and FechaFinEmFor are two plain nullable dates, and the comment above them says outright that no rule requires the end to follow the start. A row starting on 2021-09-10 and ending on 2020-06-30 therefore draws no complaint about its dates. The likeliest cause is a typing slip or swapped fields, and the best moment to say so is when the row is validated, while the person entering it can still correct it.

I attach the rule to FechaFinEmFor with CustomValidation, which comes from the DataAnnotations namespace these classes already rely on. Implementing IValidatableObject would also work, but Validator runs that only once the attribute checks have passed, so a missing text would hide the date problem until a second attempt. A property-level rule is reported next to the other failures and points at the field to fix. A database constraint would be a schema change and would give a much poorer message.

Either date may still be null, and then there is nothing to compare, so the row passes. I compare only the day: a start of 2021-09-10 09:00 with an end of 2021-09-10 00:00 is a one-day course, not an error. With the first example the result becomes a failure on FechaFinEmFor, and for code "ING" the text reads "Formacion ING: la fecha de fin 2020-06-30 no puede ser anterior a la fecha de inicio 2021-09-10."

Callers that validate will now see a failure for reversed dates, and that probably includes saving through the data context. Stored rows that are already reversed are not touched, but they would probably be refused when next modified, so existing data is worth checking. The header's claim that the classes hold no logic needs its exception stated. Tests should pin down the reversed pair with its message and member name, the same-day pair with differing times, and each date being null.

@@ -1,5 +1,6 @@
 /*
- * Entity classes describe table rows through data annotations, holding no logic of their own.
+ * Entity classes describe table rows through data annotations, holding no logic of their own
+ * beyond the date check in RHH_CandFormacion.
  * [Key] marks primary keys, and [Column(Order)] fixes each part's position where a key has two
  * parts. [Required] and [StringLength] bound the text columns. Most classes are keyed by a Guid
  * IdCandidato, alone or paired with a code, matching the key of RHH_Candidatos. No navigation
@@ -349,11 +350,28 @@
         public string CodigoFormacion { get; set; }
         public short OrdenEmFor { get; set; }
         /// <summary>
-        /// Start and end dates are both optional and independent; no rule here requires the end to
-        /// follow the start.
+        /// Start and end dates are both optional; when both are set, validation rejects an end on
+        /// an earlier day than the start.
         /// </summary>
         public Nullable<System.DateTime> FechaIniEmFor { get; set; }
+        [CustomValidation(typeof(RHH_CandFormacion), "ValidarFechaFin")]
         public Nullable<System.DateTime> FechaFinEmFor { get; set; }
+        /// <summary>
+        /// Called by validation for FechaFinEmFor; compares days only, ignoring the time of day.
+        /// </summary>
+        public static ValidationResult ValidarFechaFin(Nullable<System.DateTime> fechaFin, ValidationContext context)
+        {
+            var formacion = (RHH_CandFormacion)context.ObjectInstance;
+            var fechaIni = formacion.FechaIniEmFor;
+            if (fechaIni.HasValue && fechaFin.HasValue && fechaFin.Value.Date < fechaIni.Value.Date)
+            {
+                return new ValidationResult(
+                    string.Format("Formacion {0}: la fecha de fin {1:yyyy-MM-dd} no puede ser anterior a la fecha de inicio {2:yyyy-MM-dd}.",
+                        formacion.CodigoFormacion, fechaFin.Value, fechaIni.Value),
+                    new[] { "FechaFinEmFor" });
+            }
+            return ValidationResult.Success;
+        }
         [Required]
         [StringLength(50)]
         public string EscuelaEmFor { get; set; }
